The reception tests only ever look at one scan per form. Nothing checks that several parcels accumulate in one batch: rows in scan order, a growing count, one shared batch. Nothing checks that a parcel scanned twice in the same batch is refused. Nothing checks that scans after closing a batch land in the new batch. The manifest rows for unmatched parcels are also never inspected, and the per-carrier rules only check the return id. These gaps matter because a reception is a long series of scans. The coverage should describe that.

Every scenario in this class today opens a form, scans once and looks at the result. The Fact about FedEx scans one tracking number. The rule theory scans one text per case. The rejected-scan theory scans once. The QR theory is the only one with two scans, and it only compares the second grid row. The close theory scans once before clicking cmdCerrar and then checks the state. So the most common real use of the screen is never exercised: someone scanning parcel after parcel into one batch, sometimes twice by mistake, and sometimes after closing the previous batch.

The first gap is accumulation. After three carrier-99 scans, TotalCountTXT should read "3", and the grid should hold three rows in scan order. The return_manifest table should hold three rows whose batch equals BatchTxt. Among the three, I want two parcels with a return waiting, found by their own tracking number through Devolucion(guia, null), and one without. That way the grid mixes "Producto dañado|SKU-301|2" rows with a "No Sincroniza|---|---" row. For example, scanning "3010000101", "3010000102" and "3010000103", with returns seeded only for the first and third, should give exactly those three rows and a count of "3". I also check the count after the first and second scans, so a count that only updates at the end would not pass.

In the same scenario I check the manifest rows individually. The synchronized ones carry the return ids that Devolucion returned and a non-null date_sync. The unmatched one has DBNull in both id_return and date_sync. The rejected-scan theory's comment already calls such a row "the new unsynchronized one", but nothing asserts it. I compare the three id_return values as one object array, the same way the FedEx Fact compares carrier, warehouse, user and return.

The second gap is a duplicate within one batch. The only duplicate case today seeds a manifest row under batch '0000120260101', which is a different batch from the form's. Scanning "3010000101" a second time on the same form should also be refused with "Guia Duplicada". The grid should still have three rows, the count should stay "3", and the box should be emptied. A COUNT(*) by trackingnumber_return should still give 1. I put this at the end of the accumulation test, where the earlier row was written by the form itself.

The third gap is what comes after a close. The close theory asserts that Yes renews the batch and clears the grid and count, and that the old manifest row keeps its old batch. It never scans again, so nothing shows that the new BatchTxt is the batch the next row is written under, or that the count starts over. I add a second tracking number to each InlineData: "3010000093" for Yes and "3010000094" for No. After the existing assertions, that number is scanned, and its manifest batch must equal the batch the form now shows. After Yes the grid has 1 row and the count reads "1". After No they read 2 and "2", because nothing was cleared. Scanning the first tracking number again must give "Guia Duplicada" in both cases, and its manifest count must stay at 1. After Yes this is the cross-batch duplicate, this time produced by the form's own close rather than a seeded row.

To keep the close theory readable with the extra scans, I move the synchronization-context dance into a helper. That dance is the Cola, AutoInstall switched off, the click, the DoEvents and drain loop until BatchTxt changes or 30 seconds pass, and AutoInstall switched back on in finally. The helper takes a bool saying whether to wait, and the theory passes respuesta == DialogResult.Yes. That is exactly the condition at the head of today's while loop, so No still clicks and returns without pumping. I keep the helper next to Cola because it is the only user of that class. The comment about AutoInstall moves with the code, now naming later scans as well as later tests.

I considered leaving the loop inline and simply appending scans. But the second scan must run after AutoInstall is back on, and the loop's local batch variable would then sit next to another variable holding the current batch. A named helper makes that order obvious. It also lets a later test close twice without copying twenty lines. I did not fold the answer to the dialog into the helper. Pantalla.Responde is set when the Pantalla is built, outside the form, so the helper cannot change it anyway.

The rule theory checks only id_return, through Rows[0]. That would accept a second manifest row for the same kept tracking number. It would also accept a row with the wrong carrier, which is the whole point of a per-carrier theory. I replace Rows[0] with Single and also compare carrier_id against paqueteria, and warehouse_id and user_id against Almacen and Usuario. I check that batch equals BatchTxt and that date_sync is not null, since every success case there has a return waiting. For the carrier-15 case, scanning "PQX 30100000151 MX" must now produce exactly one row keyed "30100000151", with carrier_id 15 and a sync date, and not merely some row with the right return id. The comparison of boxed ints relies on the same int typing of the columns that the FedEx Fact already relies on. Bd.Valor's long counts are compared as 1L and 3L like the existing ones.

In the rejected-scan theory only the "3010000074" case writes a row. For that case I add a block, guarded by fila != "", that reads the single manifest row. It checks DBNull in date_sync and id_return, and carrier 99, warehouse Almacen and user Usuario. The string parameter is already called fila, so the DataRow gets a different name to avoid shadowing. The refused cases keep their existing count assertions untouched.

The closing message assertion in the close theory stays as Single. The added scans report through ErrorLbl, not a dialog, as the rejected-scan theory shows for "Guia Duplicada". So the confirmation question is still the only message. The comment above it changes to say so, because it now runs after those scans.

An edge case is the tracking numbers. Every new one starts with 301 and stays clear of the numbers already used: 0101 to 0103 for accumulation, 0093 and 0094 for the close. The duplicate and batch counts depend on no other test having written these numbers. Like the rest of the class, this assumes a fresh database per run, since the Devolucion and manifest inserts are not INSERT IGNORE.

Another edge case is the timing of the Yes close. If the 30-second limit ran out, BatchTxt would be unchanged. The existing assertion that the batch differs after Yes would then fail before the new scans, so the new checks never run against a half-closed form.

What these tests pin down is that the reception is stateful across scans. The count and grid grow per batch, duplicates are refused whether the earlier row is in this batch or a closed one, and each manifest row carries the carrier, warehouse, user, batch and sync state the screen showed when it was scanned.

@@ -157,6 +157,54 @@
         }
 
         /// <summary>
+        /// Several parcels in one reception: rows and count grow with each scan, every manifest row
+        /// carries the same batch, and only the parcels with a return waiting are synchronized.
+        /// </summary>
+        [Fact]
+        public void VariosEscaneosSeAcumulanEnElMismoBatch()
+        {
+            // Carrier 99 keeps plain digits as they are, so each return is found by its own
+            // tracking number; the middle parcel has none waiting for it.
+            int primera = Devolucion("3010000101", null);
+            int tercera = Devolucion("3010000103", null);
+            new Pantalla().Ejecuta(() =>
+            {
+                using (RecepcionPaquete forma = Abre())
+                {
+                    Escanea(forma, 99, Almacen, "3010000101");
+                    Assert.Equal("1", Texto(forma, "TotalCountTXT"));
+                    Escanea(forma, 99, Almacen, "3010000102");
+                    Assert.Equal("2", Texto(forma, "TotalCountTXT"));
+                    Escanea(forma, 99, Almacen, "3010000103");
+
+                    // Rows keep the scan order, with the unmatched parcel between the two
+                    // synchronized ones, and all three are written under the form's batch.
+                    Assert.Equal("", Texto(forma, "ErrorLbl"));
+                    Assert.Equal(new[] { "3010000101|Producto dañado|SKU-301|2", "3010000102|No Sincroniza|---|---", "3010000103|Producto dañado|SKU-301|2" }, Filas(forma));
+                    Assert.Equal("3", Texto(forma, "TotalCountTXT"));
+                    Assert.Equal(3L, Bd.Valor("SELECT COUNT(*) FROM return_manifest WHERE batch = @p0", Texto(forma, "BatchTxt")));
+                    DataRow sincronizada = Manifiesto("3010000101").Rows.Cast<DataRow>().Single();
+                    DataRow suelta = Manifiesto("3010000102").Rows.Cast<DataRow>().Single();
+                    DataRow ultima = Manifiesto("3010000103").Rows.Cast<DataRow>().Single();
+                    Assert.Equal(new object[] { primera, DBNull.Value, tercera }, new[] { sincronizada["id_return"], suelta["id_return"], ultima["id_return"] });
+                    Assert.NotEqual(DBNull.Value, sincronizada["date_sync"]);
+                    Assert.Equal(DBNull.Value, suelta["date_sync"]);
+                    Assert.NotEqual(DBNull.Value, ultima["date_sync"]);
+
+                    // Scanning the first parcel again in the same batch is refused like a parcel
+                    // received in an earlier batch: no new grid row, no new count, no second
+                    // manifest row.
+                    Escanea(forma, 99, Almacen, "3010000101");
+                    Assert.Equal("Guia Duplicada", Texto(forma, "ErrorLbl"));
+                    Assert.Equal(3, Filas(forma).Count);
+                    Assert.Equal("3", Texto(forma, "TotalCountTXT"));
+                    Assert.Equal("", Texto(forma, "TrackingNumberTXT"));
+                    Assert.Equal(1L, Bd.Valor("SELECT COUNT(*) FROM return_manifest WHERE trackingnumber_return = @p0", "3010000101"));
+                }
+            });
+        }
+
+        /// <summary>
         /// Mono's WinForms context hands every post to the process's first UI thread, not to this test's one; the
         /// worker's completion comes back to this thread through this queue instead.
         /// </summary>
@@ -177,13 +225,45 @@
         }
 
         /// <summary>
-        /// Each case uses its own tracking number so that its manifest row cannot be confused with
-        /// the other case's.
+        /// Clicks cmdCerrar with a Cola as this thread's context; when espera is set, messages are
+        /// pumped and the queued callbacks drained until BatchTxt changes, giving up after 30
+        /// seconds.
+        /// </summary>
+        private static void Cierra(RecepcionPaquete forma, bool espera)
+        {
+            string batch = Texto(forma, "BatchTxt");
+            Cola cola = new Cola();
+            // With AutoInstall off, creating controls does not replace the Cola with
+            // WinForms' own context; the finally block turns it back on so that later
+            // scans and tests get the usual context.
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            SynchronizationContext.SetSynchronizationContext(cola);
+            try
+            {
+                Pantalla.Invoca(forma, "cmdCerrar_Click", forma, EventArgs.Empty);
+                DateTime limite = DateTime.Now.AddSeconds(30);
+                while (espera && Texto(forma, "BatchTxt") == batch && DateTime.Now < limite)
+                {
+                    Application.DoEvents();
+                    while (cola.Pendientes.TryDequeue(out Action pendiente))
+                        pendiente();
+                    Thread.Sleep(20);
+                }
+            }
+            finally
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = true;
+            }
+        }
+
+        /// <summary>
+        /// Each case uses its own tracking numbers, the one scanned before the close and the one
+        /// scanned after it, so that its manifest rows cannot be confused with the other case's.
         /// </summary>
         [Theory]
-        [InlineData(DialogResult.Yes, "3010000091")]
-        [InlineData(DialogResult.No, "3010000092")]
-        public void CerrarLaRecepcionIniciaOtroBatch(DialogResult respuesta, string guia)
+        [InlineData(DialogResult.Yes, "3010000091", "3010000093")]
+        [InlineData(DialogResult.No, "3010000092", "3010000094")]
+        public void CerrarLaRecepcionIniciaOtroBatch(DialogResult respuesta, string guia, string siguiente)
         {
             // The confirmation dialog is answered with respuesta: Yes closes the batch, No leaves
             // the form as it was.
@@ -196,31 +276,8 @@
                     // grid row and one manifest row in the current batch.
                     Escanea(forma, 99, Almacen, guia);
                     string batch = Texto(forma, "BatchTxt");
-                    Cola cola = new Cola();
-                    // With AutoInstall off, creating controls does not replace the Cola with
-                    // WinForms' own context; the finally block turns it back on so that later
-                    // tests get the usual context.
-                    WindowsFormsSynchronizationContext.AutoInstall = false;
-                    SynchronizationContext.SetSynchronizationContext(cola);
-                    try
-                    {
-                        Pantalla.Invoca(forma, "cmdCerrar_Click", forma, EventArgs.Empty);
-                        DateTime limite = DateTime.Now.AddSeconds(30);
-                        // Only a Yes starts the close, so only then is the loop entered; it pumps
-                        // messages and drains the queued callbacks until BatchTxt changes, giving
-                        // up after 30 seconds.
-                        while (respuesta == DialogResult.Yes && Texto(forma, "BatchTxt") == batch && DateTime.Now < limite)
-                        {
-                            Application.DoEvents();
-                            while (cola.Pendientes.TryDequeue(out Action pendiente))
-                                pendiente();
-                            Thread.Sleep(20);
-                        }
-                    }
-                    finally
-                    {
-                        WindowsFormsSynchronizationContext.AutoInstall = true;
-                    }
+                    // Only a Yes starts the close, so only then is there a change to wait for.
+                    Cierra(forma, respuesta == DialogResult.Yes);
 
                     // The batch is renewed only on Yes, yet it is 13 digits either way; Yes also
                     // clears the grid and the count, while the manifest row keeps the old batch.
@@ -229,9 +286,27 @@
                     Assert.Equal(respuesta == DialogResult.Yes ? 0 : 1, Filas(forma).Count);
                     Assert.Equal(respuesta == DialogResult.Yes ? "0" : "1", Texto(forma, "TotalCountTXT"));
                     Assert.Equal(batch, Manifiesto(guia).Rows[0]["batch"]);
-                }
-            });
-            // Both answers are preceded by exactly one message, the confirmation question.
+
+                    // The next parcel goes into whichever batch the form now shows: the new one
+                    // after Yes, where the count starts over at 1, or the unchanged one after No,
+                    // where it reaches 2.
+                    string actual = Texto(forma, "BatchTxt");
+                    Escanea(forma, 99, Almacen, siguiente);
+                    Assert.Equal("", Texto(forma, "ErrorLbl"));
+                    Assert.Equal(respuesta == DialogResult.Yes ? 1 : 2, Filas(forma).Count);
+                    Assert.Equal(respuesta == DialogResult.Yes ? "1" : "2", Texto(forma, "TotalCountTXT"));
+                    Assert.Equal(actual, Manifiesto(siguiente).Rows[0]["batch"]);
+                    Assert.Equal(respuesta == DialogResult.Yes ? 1L : 2L, Bd.Valor("SELECT COUNT(*) FROM return_manifest WHERE batch = @p0", actual));
+
+                    // The parcel scanned before the close is still known afterwards, so scanning
+                    // it again is refused in either case and writes no second row.
+                    Escanea(forma, 99, Almacen, guia);
+                    Assert.Equal("Guia Duplicada", Texto(forma, "ErrorLbl"));
+                    Assert.Equal(1L, Bd.Valor("SELECT COUNT(*) FROM return_manifest WHERE trackingnumber_return = @p0", guia));
+                }
+            });
+            // Both answers show exactly one message, the confirmation question; the scans that
+            // follow report through ErrorLbl instead.
             Assert.Contains("¿Esta seguro que desea cerrar esta recepcion?", pantalla.Mensajes.Single());
         }
 
@@ -297,8 +372,14 @@
                     // The grid shows the kept tracking number, not the raw scan: "PQX 30100000151
                     // MX" on carrier 15 shows as "30100000151".
                     Assert.Equal(new[] { guia + "|Producto dañado|SKU-301|2" }, Filas(forma));
-                    // The manifest row is linked to the return that the rule found.
-                    Assert.Equal(devolucion, Manifiesto(guia).Rows[0]["id_return"]);
+                    // The single manifest row is linked to the return that the rule found, is
+                    // synchronized, and is written under the scanned carrier, the chosen
+                    // warehouse, the form's user and the form's batch.
+                    DataRow fila = Manifiesto(guia).Rows.Cast<DataRow>().Single();
+                    Assert.Equal(devolucion, fila["id_return"]);
+                    Assert.NotEqual(DBNull.Value, fila["date_sync"]);
+                    Assert.Equal(new object[] { paqueteria, Almacen, Usuario }, new[] { fila["carrier_id"], fila["warehouse_id"], fila["user_id"] });
+                    Assert.Equal(Texto(forma, "BatchTxt"), fila["batch"]);
                 }
             });
         }
@@ -353,6 +434,15 @@
                     // The tracking number is then found once, either in the earlier row or in the
                     // new unsynchronized one, and never twice.
                     Assert.Equal(yaRecibida || fila != "" ? 1L : 0L, Bd.Valor("SELECT COUNT(*) FROM return_manifest WHERE trackingnumber_return = @p0", escaneo));
+                    // The parcel no return is waiting for is still written, but left unsynchronized
+                    // and linked to no return.
+                    if (fila != "")
+                    {
+                        DataRow escrita = Manifiesto(escaneo).Rows.Cast<DataRow>().Single();
+                        Assert.Equal(DBNull.Value, escrita["date_sync"]);
+                        Assert.Equal(DBNull.Value, escrita["id_return"]);
+                        Assert.Equal(new object[] { 99, Almacen, Usuario }, new[] { escrita["carrier_id"], escrita["warehouse_id"], escrita["user_id"] });
+                    }
                 }
             });
         }
